Undo records for adding, inserting and deleting graphic objects each cover exactly one object. An action that puts several objects into the drawing side by side, or takes a neighbouring group out, therefore has to be recorded as one entry per object, and each entry undoes only its own object. I want a single record to be able to cover any number of consecutive objects, for all three kinds, with redo bringing back the same objects in the same order. Recording a single object must stay as it is now, with the same results.

Each of the three records that change the length of the list is built around one object. clsGoInsMemento holds an index and its Restore takes the single object there. clsGoDelMemento holds an index and one object, and puts that object back. clsGoAddMemento holds nothing at all and always takes the last object. None of them has a way to say how many objects the action touched, so the limit lies in what the records store and not in the list operations they use.

The effect is easy to see with a small list. Say the drawing is [A] and an action adds B and C, giving [A,B,C]. Today that needs two clsGoAddMemento records. The first Restore computes index 2, removes C and leaves [A,B]; only the second one removes B. Between the two the drawing is in a state the action never meant to leave behind, and whoever drives the undo has to know that two records belong together.

The history the workspace uses may have its own way of grouping several records; that still has to be checked. Even so, a run of neighbours is one fact, an index and a length, and it is simpler and less fragile to store it as one than to depend on several single-object records being replayed in exactly the right order. So I solve it in the records themselves.

The three kinds cannot be widened separately, because they turn into each other. Restoring an add or an insert returns a clsGoDelMemento, and restoring that returns a clsGoInsMemento. If only the add knew a count, its redo would have nowhere to keep two objects, and the undo after the redo would again remove just one. So the insert record gains a count next to its index, the add record gains a count, and the delete record keeps an array of objects in place of one.

Undoing an insert and undoing an add then do the same work and differ only in where the run starts: at the stored index, or at target.Count minus the count. I put that work in one protected static method, RemoveRun, on the shared base class. The add could instead build a clsGoInsMemento and call its Restore, but that would write extra log entries for a plain add, and I prefer the log to read as it does now.

RemoveRun reads every object of the run into an array first, builds the clsGoDelMemento, and only then removes. The order matters. If the run does not fit the list, the indexer should throw during the reading, while nothing has been removed yet. Take clsGoInsMemento with index 1 and count 3 on [A,B,C]: it reads B and C, then fails on index 3, and the list still holds all three. Removing while reading would leave [A] and no record to repair it. Building the redo before the removal is also the sequence the present code follows.

The removal goes from the back of the run to the front, so no object of the run shifts before its turn comes. Putting back goes the other way: the first object at _nIndex, the next at _nIndex + 1, and so on. With [A,D], index 1 and the objects B and C, the first insert gives [A,B,D] and the second [A,B,C,D]. Inserting all of them at _nIndex would give [A,C,B,D], which is the obvious mistake to avoid here.

With the new lines the first example becomes one step. clsGoAddMemento with a count of 2 on [A,B,C] starts at 3 - 2 = 1, takes B and C and leaves [A]. The returned record holds index 1 and those two objects, so redo yields [A,B,C] and hands back a clsGoInsMemento for index 1 and count 2, which undoes the pair again. Undo and redo can go on alternating for as long as needed, always with the same instances and never with copies.

Existing callers must not notice anything. The workspace records deletes with an index and one object, and the drawing control records inserts with just an index, so those constructors stay and pass on to the wider ones with a count of one or a one-element array. For a count of one the add starts at target.Count - 1 as today, and on an empty list it still asks for target[-1] and throws. Because the short constructors only chain, each record still logs its construction once, with the same text.

The delete record now receives an array, and a caller could reuse that array after recording. The record would then silently change what it restores. I therefore clone the array in the constructor, which copies the slots but not the objects, so the same instances still go back. Calls that pass a single object keep binding to the single-object constructor, since an object and an array of objects are distinct parameter types.

Some limits remain on purpose. A run is consecutive; objects scattered over the list still need one record each, because an index and a count cannot describe them. A count of zero gives a record that changes nothing, which is harmless though pointless. The add still relies on the added objects being the last ones, now the last several, and its comment has to say so. The comment at the top of the source describes an add as removing only the last object, so it needs to mention runs too.

Tests should pin the round trip for each kind: a run of two or three in the middle and at the end, undone, redone and undone again, comparing instances and order every time. A run longer than the list should throw and leave the list whole. The single-object constructors should give the same lists as before, including index 2 in [A,B,D] with C giving [A,B,C,D]. One more case should overwrite a slot of the caller's array after building a delete record and check that the restore is unaffected.

@@ -2,7 +2,8 @@
  * Holds undo and redo records for a list of graphic objects. Each Restore applies its change to
  * the list and returns the memento that reverses it, so the result of an undo is the matching redo
  * and the two can alternate. Insert and delete undo each other by index, an add is undone by
- * removing the last object, a move swaps a saved clone back in, and a reorder replays saved
+ * removing the last object, and each of these three can cover a run of neighbouring objects as
+ * one step. A move swaps a saved clone back in, and a reorder replays saved
  * positions. Every index refers to the list as it stood when recorded, so restores must run in the
  * reverse order of the changes.
  */
@@ -14,6 +15,26 @@
     {
         protected clsUdGoMementos() { }
         public abstract IMemento<clsGoArrayList> Restore(clsGoArrayList target);
+
+        // Removes the nCount objects from nIndex on and returns the memento that puts these same
+        // instances back. All are read before any is removed, so a run that does not fit the list
+        // throws while the list is still whole.
+        protected static IMemento<clsGoArrayList> RemoveRun(clsGoArrayList target, int nIndex, int nCount)
+        {
+            clsGoBase[] aryRemoved = new clsGoBase[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                aryRemoved[i] = target[nIndex + i];
+            }
+            IMemento<clsGoArrayList> redo = new clsGoDelMemento(nIndex, aryRemoved);
+
+            for (int i = nCount - 1; i >= 0; i--)
+            {
+                target.RemoveAt(nIndex + i);
+            }
+
+            return redo;
+        }
     }
 
     class clsGoInsMemento : clsUdGoMementos
@@ -21,24 +42,22 @@
         private const String MODULE_NAME = "clsGoInsMemento";
 
         private int _nIndex = 0;
+        private int _nCount = 1;
 
-        public clsGoInsMemento(int nIndex)
+        public clsGoInsMemento(int nIndex) : this(nIndex, 1) { }
+
+        // For nCount objects inserted side by side, the first of them at nIndex.
+        public clsGoInsMemento(int nIndex, int nCount)
         {
             Mellatec.Routines.oLog.Log("clsGoInsMemento::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
             _nIndex = nIndex;
+            _nCount = nCount;
         }
 
         public override IMemento<clsGoArrayList> Restore(clsGoArrayList target)
         {
             Mellatec.Routines.oLog.Log("clsGoInsMemento::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
-            // The object at _nIndex is taken before removal so that the returned delete memento
-            // can put this same instance back; the objects after it shift down by one.
-            clsGoBase cGoRemoved = target[_nIndex];
-            IMemento<clsGoArrayList> redo = new clsGoDelMemento(_nIndex, cGoRemoved);
-
-            target.RemoveAt(_nIndex);
-
-            return redo;
+            return RemoveRun(target, _nIndex, _nCount);
         }
     }
 
@@ -46,24 +65,31 @@
     {
         private const String MODULE_NAME = "clsGoDelMemento";
 
-        private clsGoBase _cGoRemoved;
+        private clsGoBase[] _aryRemoved;
         private int _nIndex;
 
-        public clsGoDelMemento(int nIndex, clsGoBase cGoRemoved)
+        public clsGoDelMemento(int nIndex, clsGoBase cGoRemoved) : this(nIndex, new clsGoBase[] { cGoRemoved }) { }
+
+        // For objects that stood side by side, in list order, the first of them at nIndex.
+        public clsGoDelMemento(int nIndex, clsGoBase[] aryRemoved)
         {
             Mellatec.Routines.oLog.Log("clsGoDelMemento::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
             _nIndex = nIndex;
-            _cGoRemoved = cGoRemoved;
+            // Copies the slots only, so the caller may reuse its array; the objects stay the same.
+            _aryRemoved = (clsGoBase[])aryRemoved.Clone();
         }
 
         public override IMemento<clsGoArrayList> Restore(clsGoArrayList target)
         {
             Mellatec.Routines.oLog.Log("clsGoDelMemento::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
-            IMemento<clsGoArrayList> redo = new clsGoInsMemento(_nIndex);
+            IMemento<clsGoArrayList> redo = new clsGoInsMemento(_nIndex, _aryRemoved.Length);
 
-            // The same instance removed earlier goes back, not a copy, at its old index: index 2
-            // in [A,B,D] with C gives [A,B,C,D].
-            target.Insert(_nIndex, _cGoRemoved);
+            // The same instances removed earlier go back, not copies, at their old indexes: index 1
+            // in [A,D] with B and C gives [A,B,C,D].
+            for (int i = 0; i < _aryRemoved.Length; i++)
+            {
+                target.Insert(_nIndex + i, _aryRemoved[i]);
+            }
 
             return redo;
         }
@@ -73,22 +99,24 @@
     {
         private const String MODULE_NAME = "clsGoAddMemento";
 
-        public clsGoAddMemento()
+        private int _nCount;
+
+        public clsGoAddMemento() : this(1) { }
+
+        // For nCount objects added one after the other at the end of the list.
+        public clsGoAddMemento(int nCount)
         {
             Mellatec.Routines.oLog.Log("clsGoAddMemento::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
+            _nCount = nCount;
         }
 
         public override IMemento<clsGoArrayList> Restore(clsGoArrayList target)
         {
             Mellatec.Routines.oLog.Log("clsGoAddMemento::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
-            // Assumes the added object is still last, and on an empty list target[-1] throws; the
-            // redo deletion re-inserts it at that index, which is the end.
-            int nIndex = target.Count - 1;
-            IMemento<clsGoArrayList> redo = new clsGoDelMemento(nIndex, target[nIndex]);
-
-            target.RemoveAt(target.Count - 1);
-
-            return redo;
+            // Assumes the added objects are still the last ones; with fewer than _nCount in the
+            // list the start index is negative and reading it throws. The redo deletion re-inserts
+            // them from that index on, which is the end.
+            return RemoveRun(target, target.Count - _nCount, _nCount);
         }
     }
 
